MatchTickService can only run a callback once: when its tick comes, the entry is run and dropped. Anything that should happen regularly during a match, such as an effect that pulses every few ticks, has to queue itself again each time and track which tick is pending in order to be stopped.

Let callers ask for a callback to run every given number of ticks, first after one full interval, until they stop it or the service is disposed. Stopping must also work from inside a callback. An interval below one tick should be rejected. One-time callbacks must behave exactly as before.

The service stores pending work in a dictionary that maps a tick number to a multicast delegate. When the match tick arrives, the handler looks up the entry for the current tick, invokes it and removes that key. This is right for one-time work, and it is what the replay mode and the token effects want when they schedule through ExecuteInTick. Nothing in the dictionary says that a callback should come back, so the need for repetition falls entirely on the caller.

A caller can imitate repetition by having its callback queue itself again, but then each of them carries the same bookkeeping. It must remember the interval, know which future tick currently holds the callback, and keep a flag for being stopped while its own tick is already being processed. That last case is easy to miss, because a multicast delegate that is already being invoked keeps going even if one of its members is taken out of the dictionary meanwhile. The tick service knows the clock and gets the signal, so the repetition belongs here.

I considered building the feature on top of the dictionary, with a wrapper that puts itself back under a later tick. It needs little code, but it inherits the stopping problem just described, and it breaks for good if its tick is ever passed over, since the lookup matches one exact number. A separate list of repeating calls, each holding its interval, its next due tick and its callback, avoids both. It also leaves the dictionary and its one-time semantics alone.

Take a callback wanted every 3 ticks, requested at tick 10. Under the present lines the best a single request can do is an entry under 13: it is invoked at 13, the key is removed, and nothing happens at 16. With the list, the call starts with a next tick of 13. At 13 it is moved to 16 and invoked, at 16 it is moved to 19, and so on. The first run comes after a full interval, never at once, so a caller who also wants an immediate run simply invokes the callback itself.

The due check compares with "not later than the current tick" rather than with equality. If the handler saw tick 12 and then tick 14, the call due at 13 would run at 14 and be due next at 17. It runs once, not once per missed interval, and the spacing counts from the actual run. A second signal for the same tick does nothing, because the next tick already lies ahead by then.

Callbacks may start or stop repetition while the list is being walked, so the handler walks a copy and checks that each call is still in the live list before running it. A call stopped earlier in the same tick is therefore skipped, and one started during the tick waits its full interval. The next tick is set before the callback is invoked, so the schedule is already consistent when foreign code runs. One-time callbacks go first, which keeps their position within the tick unchanged.

An interval of 0 or less has no sensible meaning. With 0, the due tick would never move ahead and the callback would silently run on every tick, as if 1 had been passed, so I reject it with ArgumentOutOfRangeException. Stopping takes the same delegate that was registered and removes its most recent registration; an unknown delegate is ignored. A caller that uses a lambda has to keep the reference, because a newly written one need not compare equal. Dispose must clear the new list as well, and the file's header comment has to mention the second store.

Tests should pin down runs at 13 and 16 for the example and none at 10, 11 or 12. They should also cover a callback that stops itself, one that stops another due in the same tick, the jump from 12 to 14, an interval of 0, and no runs after Dispose. One more should check that a one-time callback still runs exactly once beside a repeating one. The constructor keeps its signature, so the binding in MatchConfig needs no change.

@@ -4,6 +4,8 @@
  * using a tick length of TURN_TIME divided by TICKS_PER_TURN. Callbacks are kept per tick in a
  * dictionary. OnMatchTick, which the constructor subscribes to MatchTickSignal, runs and removes
  * the entry for the current tick, and Dispose unsubscribes it and drops all pending callbacks.
+ * Repeating callbacks are kept in a separate list. OnMatchTick runs those that are due after the
+ * callbacks of the current tick, and they stay in the list until they are stopped.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models.api;
@@ -26,6 +28,15 @@
         /// </summary>
         private readonly Dictionary<int, Action> callbacks;
 
+        private readonly List<RepeatingCall> repeatingCalls = new List<RepeatingCall>();
+
+        private class RepeatingCall
+        {
+            public int IntervalInTicks;
+            public int NextTick;
+            public Action Callback;
+        }
+
         public MatchTickService(MatchStateModel model)
             : base(model)
         {
@@ -37,6 +48,7 @@
         {
             GlobalContext.GetSignal<MatchTickSignal>().RemoveListener(OnMatchTick);
             callbacks.Clear();
+            repeatingCalls.Clear();
         }
 
         public int GetTicksPerTurn()
@@ -113,6 +125,35 @@
         {
             int tickForCallback = (int)this.model.CurrentTick + 1;
             this.ExecuteInTick(tickForCallback, callback);
+        }
+
+        /// <summary>
+        /// Runs the callback every intervalInTicks ticks until StopRepeating is called with the
+        /// same callback. The first run happens one full interval after the current tick.
+        /// </summary>
+        public void RepeatCall(int intervalInTicks, Action callback)
+        {
+            if (intervalInTicks < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalInTicks");
+            }
+
+            this.repeatingCalls.Add(new RepeatingCall
+            {
+                IntervalInTicks = intervalInTicks,
+                NextTick = (int)this.model.CurrentTick + intervalInTicks,
+                Callback = callback
+            });
+        }
+
+        public void StopRepeating(Action callback)
+        {
+            // If the callback was registered more than once, only the latest registration ends.
+            int index = this.repeatingCalls.FindLastIndex(call => call.Callback == callback);
+            if (index >= 0)
+            {
+                this.repeatingCalls.RemoveAt(index);
+            }
         }
 
         public void ExecuteInTick(int tick, Action callback)
@@ -173,6 +214,17 @@
                 callbacks.Invoke();
                 this.callbacks.Remove(currentTick);
             }
+
+            // Callbacks may start or stop repeating calls, so a copy is walked and calls that were
+            // stopped during this tick are skipped.
+            foreach (RepeatingCall call in this.repeatingCalls.ToArray())
+            {
+                if (call.NextTick <= currentTick && this.repeatingCalls.Contains(call))
+                {
+                    call.NextTick = currentTick + call.IntervalInTicks;
+                    call.Callback.Invoke();
+                }
+            }
         }
     }
 }
